Hotkey chords in the settings can be typed by hand, but the parser only knows the full Windows Forms key names. Common short forms such as "Ctrl+Esc", "Alt+PgUp" or "Ctrl+Shift+Num1" are silently read as no hotkey at all. The punctuation key for plus can't be written either, because "+" separates the parts of a chord. Hand-written chords should accept these everyday names and a spelled-out "Plus", "Minus", "Comma" and "Period". Saved chords must keep printing exactly as they do today, so existing settings and displayed shortcut labels do not change.

Today `Parse` splits the text on '+', turns the modifier words into flags, and hands every other token to the default branch. That branch knows two things. A lone digit becomes the number-row key. Any other token that does not start with a digit goes to `Enum.TryParse` against `Keys`, ignoring case. If neither matches, `key` stays `Keys.None`, and the method returns the empty chord with the modifiers dropped.

So apart from a lone digit, the only key spellings that work are the enum member names. "Escape", "PageUp", "NumPad1" and "Oemplus" work. "Esc", "PgUp", "Num1" and "Plus" do not, and none of these is a `Keys` member. For example, "Ctrl+Esc" today gives Ctrl set, `key` still `Keys.None`, and a result of `new HotkeyDef(0, Keys.None)`. That prints as "". Callers that test `IsEmpty` then treat the binding as unset, and the hotkey manager returns true without registering anything, so the user gets no error at all. The plus key has the same problem in a sharper form: "+" is the separator, so the only way to bind it is the odd enum name "Oemplus".

I want a small, fixed table of short names that `Parse` checks before the enum lookup. It uses a case-insensitive comparer to match the rest of the parser. The entries are Esc, Del, Ins, PgUp, PgDn, Plus, Minus, Comma and Period, plus Num0 to Num9 for the numeric keypad. The Num entries come from a loop over `Keys.NumPad0 + i`, the same arithmetic the digit branch already uses with `Keys.D0`. I checked that none of these names is already a `Keys` member, so no spelling that parses today changes meaning. "NumLock" and "NumPad1" still reach `Enum.TryParse` because the table has no entry for them. The table needs `System.Collections.Generic`, so that import comes along.

I considered adding more arms to the existing `switch` instead. That would put key aliases next to modifier words, and ten numpad cases would make the switch much longer. The switch also lowercases its input. A dictionary keyed case-insensitively keeps the aliases in one readable place and reuses the `k` variable the method already declares for `out`. I also thought about teaching `ToString` to print the short forms. I rejected that, because it would change what gets written back to the settings and what the tray shows next to menu items. `ToString` stays as it is: "Ctrl+Esc" parses to Ctrl+Escape and prints "Ctrl+Escape", which parses back to the same chord. So printing and re-parsing is still stable, but raw text is no longer always reproduced character for character. The header comment currently says a chord read and written back is unchanged, and that is now false for aliases. I will reword it to say that a printed chord reads back unchanged, and mention the short names. The `Parse` summary gets a sentence listing the accepted key spellings.

Order in the default branch matters. The lone-digit check stays first, so "1" still means D1 and not NumPad1. The alias lookup comes next. The enum lookup stays last with its leading-digit guard, so "5" is never read as a raw key code. A token like "num1" finds the alias regardless of case.

Worked examples. "Ctrl+Shift+Num1" is empty today. With the table it gives modifiers `ModCtrl | ModShift` (6) and key `Keys.NumPad1`, printed as "Ctrl+Shift+NumPad1". "Alt+Plus" is empty today and becomes `ModAlt` with `Keys.Oemplus`, printed as "Alt+Oemplus". "Ctrl+Alt+R" and "Ctrl+Shift+1" take exactly the same paths as before and print the same text, so the existing tray and tour expectations are unaffected.

Nothing outside this class needs to change. The settings form, the welcome form and the tray all go through `Parse`, so they all pick up the aliases. The captured-keystroke box builds `HotkeyDef` directly from `Keys` values and never touches the table.

A test should pin down three things. First, each alias maps to its intended key, case-insensitively. Second, "1" still maps to `Keys.D1` while "Num1" maps to `Keys.NumPad1`. Third, an alias chord round-trips: printing it and parsing the output gives the same modifiers and key. An unknown token such as "Ctrl+Foo" should still give the empty chord.

@@ -1,9 +1,11 @@
 /*
  * A global hotkey chord: the Win32 modifier flags and one key. It parses the text stored in the
- * settings ("Ctrl+Shift+1") and prints itself in the same form, so a chord read from the settings
- * and written back is unchanged; "" is the empty chord.
+ * settings ("Ctrl+Shift+1") and prints itself in the same form, so a chord it printed reads back
+ * unchanged; "" is the empty chord. For hand-typed settings Parse also takes a few short key names
+ * (Esc, PgUp, Num1, Plus...), which print back under their full key name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +16,23 @@
     {
         /// <summary>RegisterHotKey modifier flags.</summary>
         public const int ModAlt = 1, ModCtrl = 2, ModShift = 4, ModWin = 8;
+
+        /// <summary>Short key names Parse accepts besides the Keys names; none is a Keys name itself.</summary>
+        private static readonly Dictionary<string, Keys> Aliases = BuildAliases();
+
+        private static Dictionary<string, Keys> BuildAliases()
+        {
+            var map = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Esc", Keys.Escape }, { "Del", Keys.Delete }, { "Ins", Keys.Insert },
+                { "PgUp", Keys.PageUp }, { "PgDn", Keys.PageDown },
+                // "+" separates the chord, so the plus key needs a word of its own.
+                { "Plus", Keys.Oemplus }, { "Minus", Keys.OemMinus },
+                { "Comma", Keys.Oemcomma }, { "Period", Keys.OemPeriod },
+            };
+            for (int i = 0; i <= 9; i++) map["Num" + i] = Keys.NumPad0 + i;
+            return map;
+        }
 
         /// <summary>Modifier flags (ModAlt | ModCtrl | ModShift | ModWin).</summary>
         public readonly int Modifiers;
@@ -26,8 +45,9 @@
         public bool IsEmpty { get { return Key == Keys.None; } }
 
         /// <summary>
-        /// Reads "Ctrl+Alt+Shift+Win+Key" in any order and case. Never null: text without a known
-        /// key gives the empty chord.
+        /// Reads "Ctrl+Alt+Shift+Win+Key" in any order and case. The key is a Keys name, a lone
+        /// digit, or one of the short names Esc, Del, Ins, PgUp, PgDn, Plus, Minus, Comma, Period
+        /// and Num0 to Num9. Never null: text without a known key gives the empty chord.
         /// </summary>
         public static HotkeyDef Parse(string text)
         {
@@ -46,6 +66,7 @@
                     default:
                         // A lone digit is the number key; Enum.TryParse would read it as a key code.
                         if (t.Length == 1 && char.IsDigit(t[0])) key = Keys.D0 + (t[0] - '0');
+                        else if (Aliases.TryGetValue(t, out k)) key = k;
                         else if (!char.IsDigit(t[0]) && Enum.TryParse(t, true, out k)) key = k;
                         break;
                 }
